The image-process layer wrapper repeats itself in ways that make it easy to get wrong. The byte offsets of the native layer fields are written out inline wherever they are used. The visibility offset appears separately in the getter and the setter, and the ID offset sits buried in an expression. Dispose also has two nearly identical try/finally branches that differ only in which cleanup runs and which flag reaches the base. Each native layout fact and the disposal sequence should be stated once, so a layout change or a disposal fix touches a single place. Behaviour for callers must not change.

The wrapper reads and writes the native layer directly through pointer arithmetic. GetLayerID returns the 64-bit value at byte offset 168 of the object m_pLayer2 points to. The LayerVisible getter reads one byte at offset 9 and treats any nonzero value as visible. The setter writes a bool at that same offset 9. The two visibility numbers are written independently, and the getter's comment has to explain what the setter does because nothing in the code ties the two together. If the native layout moves, someone has to find every literal 9 and 168. The getter and setter could also drift apart silently, leaving the getter reading one byte while the setter writes another.

Dispose has the same kind of duplication. When disposing is true it calls DestroyLayer inside a try and calls base.Dispose(true) in the finally. When disposing is false it calls ReleaseLayer inside a try and calls base.Dispose(false) in the finally. The finally in each branch passes exactly the value of disposing, so the two branches are one sequence written twice: pick the cleanup, then always hand the same flag to the base. Any future change to the disposal order, such as another managed reference to drop, would have to be made in both halves.

For the layout, I want the offsets named once as private constants and the address arithmetic done in one place per field. I am adding two small private static helpers that take the layer pointer and return a typed pointer to the field. LayerIdField returns a long pointer at LayerIdOffset, and VisibleField returns a byte pointer at VisibleOffset. GetLayerID then dereferences LayerIdField. The getter compares the byte from VisibleField against zero. The setter casts the VisibleField pointer to a bool pointer and stores the value, which writes the same single byte it writes today.

I prefer helpers that take the pointer as an argument over helpers that read m_pLayer2 themselves. Every caller already copies m_pLayer2 into a local and null-checks it before touching memory. I want that to stay as it is, so the helpers never see a null pointer and never have to decide what a missing layer means. GetLayerID returns -1 and the getter returns false when no layer exists. Those member-specific answers stay where they are, next to each member's own check. I also considered folding the repeated fetch-and-check into a shared helper. But the members return different values when there is no layer (false, -1, null, or nothing), so a shared helper would only move that difference into parameters without making anything simpler.

For Dispose, the simpler form is a single try. Inside it, disposing chooses between DestroyLayer and ReleaseLayer, and the finally calls base.Dispose(disposing). The HandleProcessCorruptedStateExceptions attribute stays on the method. The comment about the finally still holds: base disposal runs even if the native destroy throws. The comment explaining that only the disposing path frees the native layer moves inside the try, next to the branch it describes. The class header comment still describes the behaviour correctly, since Dispose(true) still destroys the layer and drops the manager and Dispose(false) still only drops the manager.

Here are two concrete cases. Take an initialized layer whose native pointer is p. Today GetLayerID computes (byte*)p + 168, reinterprets it as a long pointer and dereferences it. Afterwards LayerIdField(p) computes that same address and GetLayerID dereferences it, so a layer whose ID field holds 42 returns 42 both times. Setting LayerVisible to true stores a bool with value 1 at p + 9 today. Afterwards it stores the same bool through the VisibleField(p) pointer, so the byte at p + 9 is 1. The getter then reads that byte as 1 and returns true in both versions. Setting it to false stores 0 at p + 9, and the getter returns false.

For Dispose(false) on an initialized layer, the current code runs ReleaseLayer, which nulls m_XDMCompManager, and then base.Dispose(false). The new code takes the else branch of the single try, runs ReleaseLayer, and the finally calls base.Dispose(false), so the order is identical. For Dispose(true), DestroyLayer calls XImageProcessLayer_Destroy, clears m_pLayer2 and releases the manager, and then base.Dispose(true) runs. If the native destroy throws, the finally still runs base.Dispose(true) before the exception propagates, exactly as before.

The edge cases are the ones the null checks already cover. Before Initialize, or after a disposing call has cleared m_pLayer2, the helpers are never reached. The getter returns false, GetLayerID returns -1, and the setter silently ignores the value. A second Dispose(true) finds m_pLayer2 null, skips the native destroy and still releases the manager. Nothing about the visibility byte's width changes: VisibleField yields a byte pointer, the getter compares that byte with zero, and the setter still writes through a bool pointer, so a raw value of, say, 2 written by native code still reads as visible.

No other file needs to change. The constants and helpers are private, no public name or signature moves, and Initialize, AddXDMComposite, GetXDMCompManager and EnableShaderAlgorithm are untouched. Callers already check that a fresh layer reports -1 and invisible, that an initialized layer reports a positive ID, and that LayerVisible round-trips. Those expectations hold unchanged.

A test should pin down that after Initialize, setting LayerVisible to true and then false reads back true and then false. This proves the getter and setter address the same byte through the shared helper. It should also check that GetLayerID is positive once initialized and -1 before. Finally, it should check that calling Dispose twice on an initialized layer does not throw and leaves GetXDMCompManager returning null.

@@ -25,6 +25,21 @@
     /// </summary>
     private XDMCompManager m_XDMCompManager;
     public unsafe XImageProcessLayer* m_pLayer2;
+
+    // Byte offsets of the native layer fields that this wrapper reads and writes directly.
+    private const int LayerIdOffset = 168;
+    private const int VisibleOffset = 9;
+
+    // Callers check the layer pointer for null before using these field accessors.
+    private static unsafe long* LayerIdField(XImageProcessLayer* layerPtr)
+    {
+        return (long*) ((byte*) layerPtr + LayerIdOffset);
+    }
+
+    private static unsafe byte* VisibleField(XImageProcessLayer* layerPtr)
+    {
+        return (byte*) layerPtr + VisibleOffset;
+    }
 
     public unsafe NXMilmapLayerImageProcess()
     {
@@ -97,9 +112,8 @@
         {
             return -1L;
         }
-        // Returns the 64-bit value stored at byte offset 168 of the native layer; -1 means no
-        // layer exists.
-        return *(long*)((byte*) layerPtr + 168);
+        // Returns the 64-bit layer ID field of the native layer; -1 means no layer exists.
+        return *LayerIdField(layerPtr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -140,10 +154,9 @@
             {
                 return false;
             }
-            // Visibility is one byte at offset 9 of the native layer, and any nonzero value reads
-            // as visible; the setter writes the same byte and ignores the value when no layer
-            // exists.
-            return *((byte*) layerPtr + 9) != 0;
+            // Visibility is one byte of the native layer, and any nonzero value reads as visible;
+            // the setter writes the same byte and ignores the value when no layer exists.
+            return *VisibleField(layerPtr) != 0;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
@@ -151,7 +164,7 @@
             XImageProcessLayer* layerPtr = this.m_pLayer2;
             if (layerPtr != null)
             {
-                *(bool*)((byte*) layerPtr + 9) = value;
+                *(bool*) VisibleField(layerPtr) = value;
             }
         }
     }
@@ -159,32 +172,25 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Only the disposing path frees the native layer; the finalizer path clears just the
-        // managed manager reference.
-        if (disposing)
+        try
         {
-            try
+            // Only the disposing path frees the native layer; the finalizer path clears just the
+            // managed manager reference.
+            if (disposing)
             {
                 this.DestroyLayer();
             }
-            finally
-            {
-                // The finally block makes base disposal run even if the native destroy throws, and
-                // the corrupted-state attribute lets such native faults reach this method's
-                // handlers.
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            try
+            else
             {
                 this.ReleaseLayer();
             }
-            finally
-            {
-                base.Dispose(false);
-            }
+        }
+        finally
+        {
+            // The finally block makes base disposal run with the same flag even if the native
+            // destroy throws, and the corrupted-state attribute lets such native faults reach this
+            // method's handlers.
+            base.Dispose(disposing);
         }
     }
 }
